When several invoices are settled together, figures from one can leak into another. If the receipt linked to an invoice cannot be found, its payment goes to the ledger found for an earlier invoice in the same run. It should go to the invoice's own party. Likewise, when the net total is zero, discount and rounding shares are worked out from percentages left by an earlier save; they should be zero. Both save routes should follow one discount rule, so they cannot drift apart. All other amounts, ledgers and return values must stay as they are, because these entries reach the accounts.

The form settles the selected vouchers row by row, and a row's money should depend only on that row and on the current boxes. Two pieces of state break this. One is SubAccountTransID, which is declared at the top of the method and assigned only when a lookup succeeds. The other is the pair DiscPerc and RoundPerc, which are fields and are assigned only when the net total is not zero.

The ledger problem is the more serious one. For a row with a positive SelReceiptMasterID, the code asks spGetAccTransactionSubMasterDetails for the linked receipt and copies its PartyLedgerID into SubAccountTransID if a row comes back. If nothing comes back, the variable still holds what an earlier row put there. The payment choice then sees a positive receipt ID, a positive ledger and a ledger that differs from the party, so it pays the earlier row's ledger.

Take two rows. The first has party 300, receipt 700 and amount 80, and its lookup gives ledger 50. The second has party 310, receipt 701 and amount 120, and its lookup gives no rows. Under the present lines both payments go to ledger 50, so 120 lands on an account unrelated to the second invoice. Under the new lines the first still goes to 50 and the second goes to 310.

An empty lookup is not far-fetched. The query passes the current ZenbeVia.General.BRANCHID together with the receipt ID, so a receipt held under another branch probably returns nothing. Whether that branch is the right one to pass is a separate question about the stored procedure, and I leave the parameters exactly as they are. What matters here is that a miss must mean "no linked ledger", not "the last one I saw".

The smallest repair would be to set SubAccountTransID to zero at the start of each row. It works, but it keeps a variable whose correctness depends on a reset placed far from its use. I prefer a method that takes the receipt ID and the party ledger and returns the ledger to pay. Its local starts at zero on every call, so nothing can survive from one row to the next, and the fallback to the party sits beside the lookup that can miss.

That also lets me simplify the three-way payment choice. The middle branch repeats all three conditions of the first and adds a fourth, so whenever it could be true the first branch has already been taken. It never runs. The two live outcomes both pay AmtForLedgering and differ only in the ledger. With the ledger already resolved, one call to SaveAccounts_Payment covers them. If the linked ledger equals the party, returning either gives the same number, so that comparison is no longer needed.

I keep the lookup ahead of the button colour test instead of moving it inside. Moving it would save a query for rows that post no payment, but it would also change which rows can fail: a linked receipt with an unconvertible PartyLedgerID throws today whether or not a payment follows. That is not what this work is about, so the order stays: receipt, lookup, then the payment decision. The new method has no catch of its own either, since swallowing an error there would turn a failure into a payment to the party.

The percentages have the same shape of fault across saves. With a net total of 200, a discount of 10 and a rounding of 0.5, DiscPerc becomes 5 and RoundPerc becomes 0.25. If the next save on the same form has a net total of 0, the empty else branch leaves both values alone. An invoice whose stored net total is 80 then takes a discount of 4 and a rounding of 0.2, neither of which comes from the current boxes. With the new lines both percentages are set to 0 first, so both shares are 0.

Zero is the right answer there because a share is defined as a proportion of the net total, and with a net total of zero there is no proportion to take. Spreading a typed discount evenly over the rows would be a new business rule, and nothing in these lines suggests one. I also keep the other boxes unread in that case, as today, so text in the discount box that would fail to parse still causes no error when the net total is zero. DiscPerc and RoundPerc remain fields; other parts of the form may read them, and that still has to be checked before anyone narrows them.

The discount rule itself is written out twice, once in each save, with only the source of the net total differing. One takes it from the stored invoice, the other from the grid cell. I want one method for the rule that accepts the net total from whoever calls it, so each route keeps its own source. A row flagged "Y" gets nothing when several rows are selected and its normal share when it is alone; an unflagged row always gets its share. At 5 percent, 80 still gives 4, and a flagged row among several still gives 0.

One detail decides the signature. Today the stored NetTotal is converted to a number only when a percentage is actually in force. If I converted it up front, an invoice with an empty net total and no discount or rounding would start to throw. So the methods take the raw value and convert it only when they need it. I pass the row index instead of a row object, since the existing code already addresses the grid that way. Rounding keeps its absolute value, so a rounding of -0.5 on 200 still gives 0.2 on 80.

Callers keep what they have. The form's button code calls saveInvTransMaster and tests insertSalesReceipt for a result above zero, and neither signature nor the meaning of the results changes. What a user can notice is limited to two cases: the payment ledger after a missed lookup, and the shares when the net total is zero. Entries already posted to the wrong ledger are not corrected by this; they would need a separate look at the accounts.

A test should pin the two-row case first: the second row's lookup comes back empty and its payment must name its own party. Beside it belong a linked ledger that differs from the party, one equal to it, and a row with receipt ID 0, which pays the party. For the shares I would save once with 200 and 10, then with a net total of 0, and expect a zero discount and rounding. A flagged row alone and a flagged row among several complete the rule, checked through both routes. The saves go through static database calls, so these probably need a prepared test database or a substitute behind that layer.

@@ -40,7 +40,6 @@
             double AmtForLedgering = 0; 
             Int64 TempInvTransMasterID = 0;
             Int64 SelReceiptMasterID = 0;
-            Int64 SubAccountTransID = 0;
             // Combined with &= across rows, so a single failed receipt or payment posting makes
             // the whole call return 0.
             bool isCashSaved;
@@ -52,18 +51,8 @@
             {
                 isCashSaved = true;
                 SelectedInvoices = "";
-                // Turns the bill discount and rounding into percentages of the net total so that
-                // each invoice can take a proportional share. For example, a discount of 10 on a
-                // net total of 200 gives DiscPerc 5. A zero net total skips the division and
-                // leaves both fields as they were. Non-numeric text in these boxes throws, and the
-                // catch returns 0.
-                if (Convert.ToDouble(txtNetTotal.Text) != 0)
-                {
-                    DiscPerc = (Convert.ToDouble(txtBillDisc.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
-                    RoundPerc = (Convert.ToDouble(txtRoundAmount.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
-                }
-                else
-                { }
+                // Non-numeric text in the amount boxes throws here, and the catch returns 0.
+                SetBillPercentages();
                                 
                 // Reset before the loop so that the edited-invoice return value comes only from
                 // rows processed in this call.
@@ -97,24 +86,10 @@
                     ZenbeVia.General.FINANCIALYEARID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["FinancialYearID"].Value.ToString());
                     ZenbeVia.General.USERID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["UserID"].Value.ToString());
 
-                    // An invoice flagged "Y" gets a discount share only when it is the only
-                    // selected row; with several rows it gets none. Unflagged invoices get
-                    // DiscPerc percent of their own stored net total whenever DiscPerc is
-                    // positive. With DiscPerc 5 and an invoice NetTotal of 80, the share is 4.
-                    if (dgvSelectedVouchers.Rows[i].Cells["colIsDiscount"].Value.ToString() == "Y")
-                    {
-                        if (dgvSelectedVouchers.Rows.Count == 1)
-                            TransBillDiscount = (DiscPerc > 0) ? (DiscPerc / 100) * Convert.ToDouble(FIn1.Tables[0].Rows[0]["NetTotal"].ToString()) : 0;
-                        else
-                            TransBillDiscount = 0;
-                    }
-                    else
-                        TransBillDiscount = (DiscPerc > 0) ? (DiscPerc / 100) * Convert.ToDouble(FIn1.Tables[0].Rows[0]["NetTotal"].ToString()) : 0;
-
-                    // Uses the absolute percentage, so TransRoundAmount is never negative. A
-                    // rounding of -0.5 on a net total of 200 gives 0.25 percent, which is 0.2 on
-                    // an invoice of 80.
-                    TransRoundAmount = (Math.Abs(RoundPerc) > 0) ? (Math.Abs(RoundPerc) / 100) * Convert.ToDouble(FIn1.Tables[0].Rows[0]["NetTotal"].ToString()) : 0;
+                    // Both shares are taken from the invoice's stored net total, not from the grid.
+                    object storedNetTotal = FIn1.Tables[0].Rows[0]["NetTotal"];
+                    TransBillDiscount = GetBillDiscountShare(i, storedNetTotal);
+                    TransRoundAmount = GetRoundingShare(storedNetTotal);
                     
                     TransGrandTotal = Convert.ToDouble(FIn1.Tables[0].Rows[0]["GrandTotal"].ToString());
                     // With several rows, each invoice is treated as paid in full at its grand
@@ -194,22 +169,9 @@
                         // after that field is set for this row.
                         isCashSaved &= SaveAccounts_Receipt(PartyLedgerID);
 
-                        // Looks up the ledger of the receipt already linked to the invoice.
-                        // SubAccountTransID is not reset for each row, so when no match is found
-                        // it keeps the value from an earlier row.
-                        if (SelReceiptMasterID > 0)
-                        {
-                            object[,] q = { 
-                                {"pTransactionMasterID", SelReceiptMasterID},
-                                { "pBranchID",ZenbeVia.General.BRANCHID}
-                            };
-                            DataSet FIn2 = new DataSet();
-                            FIn2 = ZenbeVia.DB.ExecuteQuery_SP("spGetAccTransactionSubMasterDetails", q);
-                            if (FIn2.Tables.Count > 0 && FIn2.Tables[0].Rows.Count > 0)
-                            {
-                                SubAccountTransID = Convert.ToInt64(FIn2.Tables[0].Rows[0]["PartyLedgerID"]);
-                            }
-                        }
+                        // Resolved afresh for every row, so a missing linked receipt falls back to
+                        // this row's party and never to a ledger found for an earlier row.
+                        Int64 PaymentLedgerID = GetPaymentLedgerID(SelReceiptMasterID, PartyLedgerID);
 
                         // A payment entry is posted only when the active button is gray, or dark
                         // salmon with a positive ledger amount. The payment goes to the linked
@@ -218,13 +180,7 @@
                         if (((ActiveButton.BackColor == Color.DarkSalmon) && (AmtForLedgering > 0)
                             ) || ActiveButton.BackColor == Color.Gray)
                         {
-                            if ((SelReceiptMasterID > 0) && (SubAccountTransID > 0) && (SubAccountTransID != PartyLedgerID))
-                                isCashSaved &= SaveAccounts_Payment(SubAccountTransID, AmtForLedgering);
-                            else
-                            if ((SelReceiptMasterID > 0) && (SubAccountTransID > 0) && (SubAccountTransID != PartyLedgerID) && (AmtForLedgering != ZenbeVia.General.Val (TransGrandTotal)))
-                                isCashSaved &= SaveAccounts_Payment(SubAccountTransID, ZenbeVia.General.Val(TransGrandTotal));
-                            else
-                                isCashSaved &= SaveAccounts_Payment(PartyLedgerID, AmtForLedgering);
+                            isCashSaved &= SaveAccounts_Payment(PaymentLedgerID, AmtForLedgering);
 
                         }
                     }
@@ -376,6 +332,68 @@
         }
         #endregion
 
+        #region Bill Shares And Payment Ledger
+        /// <summary>
+        /// Turns the bill discount and rounding boxes into percentages of the net total, so that
+        /// each invoice can take a proportional share. A discount of 10 on a net total of 200 gives
+        /// DiscPerc 5. With a zero net total both percentages are 0, whatever an earlier save left.
+        /// </summary>
+        private void SetBillPercentages()
+        {
+            DiscPerc = 0;
+            RoundPerc = 0;
+            if (Convert.ToDouble(txtNetTotal.Text) != 0)
+            {
+                DiscPerc = (Convert.ToDouble(txtBillDisc.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
+                RoundPerc = (Convert.ToDouble(txtRoundAmount.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Returns the discount share of one selected row. A row flagged "Y" gets a share only when
+        /// it is the only selected row. With DiscPerc 5 and a net total of 80, the share is 4. The
+        /// net total is converted only when there is a discount to share.
+        /// </summary>
+        private double GetBillDiscountShare(int rowIndex, object netTotal)
+        {
+            bool isFlagged = dgvSelectedVouchers.Rows[rowIndex].Cells["colIsDiscount"].Value.ToString() == "Y";
+            if (isFlagged && dgvSelectedVouchers.Rows.Count > 1) return 0;
+
+            return (DiscPerc > 0) ? (DiscPerc / 100) * Convert.ToDouble(netTotal.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Returns the rounding share for a net total. The absolute percentage is used, so a
+        /// rounding of -0.5 on a net total of 200 gives 0.2 on an invoice of 80.
+        /// </summary>
+        private double GetRoundingShare(object netTotal)
+        {
+            return (Math.Abs(RoundPerc) > 0) ? (Math.Abs(RoundPerc) / 100) * Convert.ToDouble(netTotal.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Returns the ledger of the receipt already linked to an invoice, or the party ledger when
+        /// there is no linked receipt or it cannot be found. Exceptions are left to the caller.
+        /// </summary>
+        private Int64 GetPaymentLedgerID(Int64 receiptMasterID, Int64 partyLedgerID)
+        {
+            Int64 linkedLedgerID = 0;
+            if (receiptMasterID > 0)
+            {
+                object[,] q = {
+                    {"pTransactionMasterID", receiptMasterID},
+                    { "pBranchID",ZenbeVia.General.BRANCHID}
+                };
+                DataSet FIn = ZenbeVia.DB.ExecuteQuery_SP("spGetAccTransactionSubMasterDetails", q);
+                if (FIn.Tables.Count > 0 && FIn.Tables[0].Rows.Count > 0)
+                {
+                    linkedLedgerID = Convert.ToInt64(FIn.Tables[0].Rows[0]["PartyLedgerID"]);
+                }
+            }
+            return (linkedLedgerID > 0) ? linkedLedgerID : partyLedgerID;
+        }
+        #endregion
+
         #region Insert SalesMaster
         /// <summary>
         /// Insert with details for service/maintainance .
@@ -389,15 +407,9 @@
             {
                 if (txtCashRcvd.Text != "")
                 {
-                    // DiscPerc is recomputed here so that each row's discount share below follows
-                    // the current boxes.
-                    if (Convert.ToDouble(txtNetTotal.Text) != 0)
-                    {
-                        DiscPerc = (Convert.ToDouble(txtBillDisc.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
-                        RoundPerc = (Convert.ToDouble(txtRoundAmount.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
-                    }
-                    else
-                    { }
+                    // Recomputed here so that each row's discount share below follows the current
+                    // boxes.
+                    SetBillPercentages();
 
                     DateTime trDate = System.Convert.ToDateTime(dtpTransactionDate.Value.Date);
                     // Master values come straight from the text boxes. Rounding is sent as an
@@ -420,17 +432,9 @@
                     {
                         for (int m = 0; m < dgvSelectedVouchers.Rows.Count; m++)
                         {
-                            // Follows the same discount rule as saveInvTransMaster, but takes the
+                            // Shares the discount rule with saveInvTransMaster, but takes the
                             // share from the grid's NetTotal cell instead of the stored invoice.
-                            if (dgvSelectedVouchers.Rows[m].Cells["colIsDiscount"].Value.ToString() == "Y")
-                            {
-                                if (dgvSelectedVouchers.Rows.Count == 1)
-                                    TransBillDiscount = (DiscPerc > 0) ? (DiscPerc / 100) * Convert.ToDouble(dgvSelectedVouchers.Rows[m].Cells["NetTotal"].Value.ToString()) : 0;
-                                else
-                                    TransBillDiscount = 0;
-                            }
-                            else
-                                TransBillDiscount = (DiscPerc > 0) ? (DiscPerc / 100) * Convert.ToDouble(dgvSelectedVouchers.Rows[m].Cells["NetTotal"].Value.ToString()) : 0;
+                            TransBillDiscount = GetBillDiscountShare(m, dgvSelectedVouchers.Rows[m].Cells["NetTotal"].Value);
 
                             // Each selected invoice becomes one detail of the new master, carrying
                             // its ID, branch, net total, invoice date and discount share.
